When building a character format, the rule that one ParseState is created on first need and then shared is written out separately in each attribute branch that uses it. Every creation also uses up a number from the context's counter, so a branch that got the rule wrong would shift later numbers. Keep that rule in one place, with the resulting formats and numbering unchanged.

Two attribute branches need the shared ParseState. Each one tests state for null, calls CreateParseState if it is, and only then makes its own call, ehf(true) in one and ehc(true) in the other. CreateParseState itself knows nothing about sharing: every call constructs a new object, seeds it from context.szv() and moves the counter on through syt. So the "at most one per format" rule lives in the callers, in two copies, while the cost of breaking it sits in the helper.

I want the helper to own the rule. It takes the local by ref, creates and seeds the object only when the local is null, and returns whatever the local then holds. Each branch shrinks to a single statement that asks for the state and makes its own call on it. The helper needs a name that fits this, GetOrCreateParseState, and its summary has to change too, because a call no longer always seeds a new state. It is private, so the rename stays inside the class.

The smaller alternative is to write state = state ?? CreateParseState(context) in both branches. That is shorter, but it still leaves the reuse decision with each caller, and a third branch could call the helper directly and consume a counter value for nothing. Creating the state up front would be simpler still, but it would be wrong: a format that needs no state would advance the counter, and the comment after the angle test says the label gets its orientation only if no ParseState exists. The local therefore has to stay null until a branch really asks, which is why I pass it by ref and leave the calls inside the existing conditions.

Take a context whose counter is 7 and a format where the ehf branch fires first and an angle of 90 follows. Today the first branch creates a state seeded with 7 and sets the counter to 8, and the angle branch finds it non-null and only calls ehc(true). With the new helper the first request does the same seeding and the second returns the same object, so the counter still ends at 8. With an angle of 200 alone, neither range matches, the helper is never reached, the local stays null and the counter stays at 7, just as now. The order of seeding before ehf(true) or ehc(true) is also kept.

Formats are built from several places, including the document element reader and the list style import, and those calls keep working because BuildCharacterFormat keeps its signature. A test should pin three things: both attributes together advance the counter by exactly one, in either order; an angle outside the ranges leaves it alone; and two formats built in turn on one context, each needing a state, get consecutive seeds.

@@ -281,11 +281,7 @@
 			{
 				if (reader.ecf() == "")
 				{
-					if (state == null)
-					{
-						state = CreateParseState(context);
-					}
-					state.ehf(true);
+					GetOrCreateParseState(context, ref state).ehf(true);
 				}
 			}
 			else if (name == "")
@@ -295,11 +291,7 @@
 				int angle = NumberParser.waq(value) % 360;
 				if ((angle >= 45 && angle < 180) || (angle >= -315 && angle < -180))
 				{
-					if (state == null)
-					{
-						state = CreateParseState(context);
-					}
-					state.ehc(true);
+					GetOrCreateParseState(context, ref state).ehc(true);
 				}
 				// The label gets the orientation only if no ParseState exists, whether from this
 				// attribute or an earlier one.
@@ -328,14 +320,18 @@
 	}
 
 	/// <summary>
-	/// Each call seeds the new state with the context's counter and then increments it, so
-	/// successive states get consecutive values.
+	/// Returns the given state, creating it first if it is still null. Only a creation seeds the
+	/// state with the context's counter and then increments it, so successive states get
+	/// consecutive values and reusing a state leaves the counter alone.
 	/// </summary>
-	private static ParseState CreateParseState(DocumentContext3 context)
+	private static ParseState GetOrCreateParseState(DocumentContext3 context, ref ParseState state)
 	{
-		ParseState state = new ParseState();
-		state.ehc(context.szv());
-		context.syt(context.szv() + 1);
+		if (state == null)
+		{
+			state = new ParseState();
+			state.ehc(context.szv());
+			context.syt(context.szv() + 1);
+		}
 		return state;
 	}
 }
